Replacing the stored members, member addresses or M1 device types is left to each caller today. They must open a transaction, clear the right table, insert every record and commit, and only comments say so. Missing the clear leaves old rows beside the new ones. Callers should be able to replace each of the three sets in one call, and members together with their addresses in one transaction. An empty set should leave the table empty, and a source that fails while being read should leave stored rows untouched. Existing members and their implementers must keep working unchanged.

The repository contract already describes a replacement, but only in prose. Its summary says writes are meant to sit between Begin and Commit, the comment on DeleteM1DeviceType says it clears the table before the new records are inserted, and the one on DeleteMemberAddress warns that old rows otherwise stay beside the new ones. Nothing there performs the sequence. Each caller has to assemble it from separate calls and get the order right unaided.

The cause is that the interface offers only single steps. A delete without its insert, or an insert without its delete, compiles and looks complete. Writes placed outside a transaction look just as innocent. The mistakes are quiet ones, because a stale address row next to a fresh one is still a valid row, and it is up to some later reader to notice that there are too many.

Take the address table holding rows A and B, with a new set that contains only C. A caller who goes through Begin, inserts C and calls Commit ends up with A, B and C, exactly what the present comment warns about. With a replacement operation the same input runs Begin, DeleteMemberAddress, one insert and Commit, and the table holds C alone. The caller supplies the new set and has no step left to forget.

The obvious place for the operations is the interface itself, but I don't want them there. Every class that implements the contract would stop compiling until it gained the new members, and each would probably write the same few lines. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I can't assume this project has either. Extension methods on the interface need neither, and they read the same at the call site.

They also suit the job, since a replacement is purely a composition of calls the contract already has. It needs no SQL and no knowledge of the storage. Any implementation, including a fake used in a test, gets the operations at once. I keep the static class beside the interface, so the steps and their composition are maintained together, and the file's existing imports already cover the types it uses.

I want three single-table operations: members, member addresses and M1 device types. These are the three sets the contract has a clearing call for, so they are the ones that can be replaced honestly. I don't invent a replacement for the other data, because there is no matching delete in this group of calls to build it on, and a method that promised to replace but only inserted would be worse than none.

Members and addresses also need a joint operation. Running two separate replacements means two transactions, and a failure in the second would leave new members stored against old addresses. The joint version calls Begin and Commit once around all of it. It deletes addresses first and members second, then inserts members before addresses. Addresses probably refer to members, so this order is safe whether or not the database enforces that link, and it costs nothing if it doesn't.

The input is a plain sequence, which callers may well build lazily. If I enumerated it while inserting, a query that reads the current members through the same repository would run after DeleteMembers and find nothing. So I copy the sequence into a list before Begin. The cost is one list per replaced set, which should be negligible for organization data.

The copy also settles failures in the source. Suppose the sequence yields two members and throws on the third. Enumerated during the inserts, that exception would arrive with the table cleared and the transaction open. Copied first, it arrives before Begin, and the repository has received no call at all. A null sequence behaves likewise, because the List constructor rejects it at the same point, so I need no separate check.

An empty sequence needs a clear meaning. I read it as a request for an empty table: the operation still begins, deletes and commits, with no inserts in between. Treating it as nothing to do would keep stale rows in exactly the case where the new data says there are none. Since someone could expect the other reading, I state this in the comments on the new class.

What remains is a failure inside the transaction. If a delete or an insert throws, I let the exception through and Commit is not reached. I don't commit in a finally block, because that would make a half-written set permanent. How an implementation disposes of a transaction that was begun and never committed is its own affair and still has to be checked, but it is the same position a caller writing the steps by hand is in today.

Because each operation calls Begin itself, it must not run inside a transaction the caller has already opened. I can't tell from the contract what a second Begin does, so I rule the nesting out in the class comment and mention at Begin that these operations call it themselves. The comments on the three deletes should name the operation that does the whole job, since that is where somebody about to write the steps by hand will be looking.

Device types have one neighbour worth a remark. SaveM1DeviceTypeID stores the current ID separately, and GetM1DeviceTypeID reads it back. After a replacement that ID may refer to a type that no longer exists. I leave it alone, because choosing a new current type is the caller's decision and the new list gives no hint which one it should be. The comment says the stored ID is not changed, so nobody assumes otherwise.

Tests can use a fake repository that records its calls. For two members they should pin down Begin, DeleteMembers, two inserts in the given order, then Commit; for an empty set, the same without inserts. The joint operation should show a single Begin and Commit with the delete and insert order described above. A sequence that throws should leave the record empty, and a fake whose insert throws should show that Commit never runs. The existing signatures are untouched, so present callers and implementers need no change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Repository for M1 organization data; writes are meant to sit between Begin and Commit.
+    /// M1DataRepositoryExtensions holds the whole-table replacements, which open and commit
+    /// their own transaction.
     /// </summary>
     public interface IM1DataRepository : IDataRepository
     {
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// 开启事务
+        /// The Replace operations in M1DataRepositoryExtensions call Begin and Commit themselves;
+        /// do not call Begin around them.
         /// </summary>
         void Begin();
         /// <summary>
@@ -53,17 +57,20 @@
         void Commit();
         /// <summary>
         /// 删除人员信息
+        /// To store a new set of members, use ReplaceMembers, or ReplaceMembersAndAddresses
+        /// when the addresses change with them.
         /// </summary>
         void DeleteMembers();
 
         /// <summary>
         /// Like DeleteMembers, this clears the table before the new records are inserted.
+        /// ReplaceM1DeviceTypes does both in one transaction.
         /// </summary>
         void DeleteM1DeviceType();
 
         /// <summary>
         /// Clear member addresses before inserting new ones with Insert(MemberAddress), or old rows
-        /// stay beside the new ones.
+        /// stay beside the new ones. ReplaceMemberAddresses does both in one transaction.
         /// </summary>
         void DeleteMemberAddress();
 
@@ -162,4 +169,92 @@
         /// </summary>
         void SaveM1DeviceTypeID(int deviceTypeID);
     }
+
+    /// <summary>
+    /// Whole-table replacements for IM1DataRepository. Each one runs in its own transaction,
+    /// so none of them may be called between Begin and Commit.
+    /// </summary>
+    /// <remarks>
+    /// The new records are read in full before Begin, so a source that fails leaves the stored
+    /// rows untouched. An empty source leaves the table empty. If a delete or an insert throws,
+    /// the exception reaches the caller and Commit is not called.
+    /// </remarks>
+    public static class M1DataRepositoryExtensions
+    {
+        /// <summary>
+        /// Replaces all stored members with the given ones.
+        /// </summary>
+        public static void ReplaceMembers(this IM1DataRepository repository, IEnumerable<Member> members)
+        {
+            List<Member> newMembers = new List<Member>(members);
+
+            repository.Begin();
+            repository.DeleteMembers();
+            InsertAll(repository, newMembers);
+            repository.Commit();
+        }
+
+        /// <summary>
+        /// Replaces all stored member addresses with the given ones.
+        /// </summary>
+        public static void ReplaceMemberAddresses(this IM1DataRepository repository, IEnumerable<MemberAddress> addresses)
+        {
+            List<MemberAddress> newAddresses = new List<MemberAddress>(addresses);
+
+            repository.Begin();
+            repository.DeleteMemberAddress();
+            InsertAll(repository, newAddresses);
+            repository.Commit();
+        }
+
+        /// <summary>
+        /// Replaces members and member addresses together in a single transaction.
+        /// Addresses are deleted before the members and inserted after them.
+        /// </summary>
+        public static void ReplaceMembersAndAddresses(this IM1DataRepository repository, IEnumerable<Member> members, IEnumerable<MemberAddress> addresses)
+        {
+            List<Member> newMembers = new List<Member>(members);
+            List<MemberAddress> newAddresses = new List<MemberAddress>(addresses);
+
+            repository.Begin();
+            repository.DeleteMemberAddress();
+            repository.DeleteMembers();
+            InsertAll(repository, newMembers);
+            InsertAll(repository, newAddresses);
+            repository.Commit();
+        }
+
+        /// <summary>
+        /// Replaces all stored M1 device types with the given ones.
+        /// The ID stored by SaveM1DeviceTypeID is not changed.
+        /// </summary>
+        public static void ReplaceM1DeviceTypes(this IM1DataRepository repository, IEnumerable<M1DeviceType> deviceTypes)
+        {
+            List<M1DeviceType> newDeviceTypes = new List<M1DeviceType>(deviceTypes);
+
+            repository.Begin();
+            repository.DeleteM1DeviceType();
+            foreach (M1DeviceType deviceType in newDeviceTypes)
+            {
+                repository.Insert(deviceType);
+            }
+            repository.Commit();
+        }
+
+        private static void InsertAll(IM1DataRepository repository, List<Member> members)
+        {
+            foreach (Member member in members)
+            {
+                repository.Insert(member);
+            }
+        }
+
+        private static void InsertAll(IM1DataRepository repository, List<MemberAddress> addresses)
+        {
+            foreach (MemberAddress address in addresses)
+            {
+                repository.Insert(address);
+            }
+        }
+    }
 }
